The daughter craft launch and return log tab reloads its list every time a refresh message carrying true arrives, even while someone is reading it. There is no way to hold that off, and no way to ask for a reload from the tab itself. Let the tab's view model offer both: a pause for automatic reloading, an indication that a refresh was held back, and an on-demand reload that works paused or not. Ending a pause should bring the list up to date once if anything was missed. By default the tab must behave as it does today. Binding the view is separate work.

Today the handler has one decision to make. If the boolean message is true it calls RefreshDaughterLaunchReturnLogsList, and if it is false it does nothing. The reload goes straight to RefreshCollection on the collection the tab is showing. Nothing between the message and the load takes account of the person looking at the tab, so whoever sends the message decides when the list is replaced.

That is awkward for a log that people read and compare. A reload in the middle of reading probably costs the user their place or their selection, although how much is kept depends on the collection view model and still has to be checked. The opposite need is not met either. The only loads are the one made in the constructor and the ones triggered by messages, so a user who suspects the list is stale has nothing on this view model to call.

I want three things, and they belong together. IsAutoRefreshPaused is a bindable switch. HasPendingRefresh tells the user that something arrived during the pause. RefreshLogsCommand loads the list when asked. A pause without the marker would leave the user looking at old rows with no hint of it, and a pause without the command would force them to end the pause just to get one fresh load.

The simplest alternative is to unregister from the Messenger while paused and register again afterwards. I reject it because messages sent in between would be lost, and the tab could not tell whether it had missed any. It would then have to reload on every resume, needed or not. Staying registered and deciding inside the handler keeps that knowledge. Queuing the messages is more than is needed, since each carries only a boolean and every load sends the same kind of request, so a single flag says all there is to say.

In the handler, false still ends the matter first, whether or not the tab is paused. A true message then either sets the marker and returns, or loads as before. Take the messages true, true, false with no pause. The present code loads twice and ignores the third, and the new code does exactly the same. With the pause on, the same three messages cause no load at all and leave HasPendingRefresh true. Setting IsAutoRefreshPaused back to false then causes one load, and the marker is false again.

The setter for the pause does its work after storing the value. It loads only if the tab is now not paused and the marker is set. Because the handler sets the marker only during a pause, assigning false to a tab that was never paused finds the marker false and does nothing. That means I need not ask Set whether the value changed. A pause during which only false messages arrive, or none, also ends without a load.

The marker is cleared in RefreshDaughterLaunchReturnLogsList, because every load goes through it: the first one, the message, the resume and the command. Suppose a true message arrives during a pause and the user then runs the command. The list loads, the marker drops to false, and ending the pause later does not load a second time. Clearing it only in the pause setter would miss that case and repeat a load the user already has.

I clear it before calling RefreshCollection, not after. If the load takes a while and another true message comes in during it with the pause still on, that message sets the marker again and it stays set. Clearing afterwards could wipe it out and hide a change the load did not include. The cost is that a load which fails leaves the marker down, but the command is there to try again, and I prefer that to silently losing a message.

The command deliberately ignores the pause. Pausing is about reloads the user did not ask for, and running the command is asking. It is a RelayCommand from MvvmLight, the library this class already takes Set and Messenger from, so the only extra is the using line for its namespace. It wraps the existing load method directly, with no enabled condition, since a reload makes sense at any time while the tab is open. I create it in the constructor just before the first load.

Closing the tab needs no separate treatment. The load method already checks the collection field for null, and its comment says Cleanup leaves it null, so a command or a resume that comes late stops at the same check. The comment there speaks only of a late refresh message doing nothing, which becomes too narrow, so I reword it to cover all three ways in and to speak of loading. The summary at the top of the file also says the list reloads whenever the message carries true, and that has to mention the pause and the command.

For callers nothing changes. The port call events view model constructs this tab with a navigation context and a parameter and adds it to its tab collection, and the constructor keeps that signature. The pause starts as false, so until a view binds to it each true message loads at once, as now. The visible differences are the two extra bindable properties and the command. One thing to check is that the base tab class has no members with these names, which would produce a hiding warning; I think it unlikely.

Tests should count the loads. Unpaused, a true message gives one load and a false one gives none. Paused, two true messages give none, the marker reads true, and resuming gives exactly one load with the marker back to false. Paused with a message held back, running the command gives one load and the later resume gives none. Resuming with nothing held back gives none. It is also worth asserting that a change notification for HasPendingRefresh is raised when it turns on and off, since a view depends on that to show the hint.

@@ -2,7 +2,9 @@
  * Shows a port call's daughter craft launch and return logs in a tab. The constructor keeps the
  * position id from its parameter, builds the log collection with that parameter and the mother
  * vessel id, and loads it at once. After that, a boolean Messenger message under the token
- * "RefreshDaughterCraftLaunchReturnLogs" reloads the list whenever it carries true. Every load
+ * "RefreshDaughterCraftLaunchReturnLogs" reloads the list whenever it carries true, unless
+ * automatic refresh is paused. A message held back by the pause is remembered, and the list is
+ * loaded once when the pause ends. The refresh command loads the list at any time. Every load
  * sends a request filtered by the same position id. Cleanup unregisters the message handler and
  * releases the collection.
  */
@@ -15,6 +17,7 @@
 
 
 using GalaSoft.MvvmLight;
+using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 
 namespace EvraTo.Framework.VoyageReporting.ViewModel.Port.PortCallEvents
@@ -44,6 +47,52 @@
       }
     }
 
+    private bool _isAutoRefreshPaused;
+
+    /// <summary>
+    /// While true, refresh messages are remembered instead of reloading the list.
+    /// Setting it back to false loads the list once if any message was held back.
+    /// </summary>
+    public bool IsAutoRefreshPaused
+    {
+      get
+      {
+        return _isAutoRefreshPaused;
+      }
+      set
+      {
+        Set(() => IsAutoRefreshPaused, ref _isAutoRefreshPaused, value);
+
+        // The marker is only set during a pause, so this loads only when a pause has just ended.
+        if (!_isAutoRefreshPaused && HasPendingRefresh)
+        {
+          RefreshDaughterLaunchReturnLogsList();
+        }
+      }
+    }
+
+    private bool _hasPendingRefresh;
+
+    /// <summary>
+    /// True when a refresh message arrived during a pause and the list has not been loaded since.
+    /// </summary>
+    public bool HasPendingRefresh
+    {
+      get
+      {
+        return _hasPendingRefresh;
+      }
+      private set
+      {
+        Set(() => HasPendingRefresh, ref _hasPendingRefresh, value);
+      }
+    }
+
+    /// <summary>
+    /// Loads the list on demand, whether or not automatic refresh is paused.
+    /// </summary>
+    public RelayCommand RefreshLogsCommand { get; private set; }
+
     #endregion
 
     #region Constructor
@@ -64,29 +113,43 @@
       LaunchReturnLogsList = new DaughterCraftLaunchReturnLogCollectionViewModel(NavigationContext, _parameter);
       // A null parameter gives a null mother vessel id here instead of throwing.
       LaunchReturnLogsList.MotherVesId = _parameter?.VesselId;
+      // The command goes straight to the load and skips the pause check on purpose.
+      RefreshLogsCommand = new RelayCommand(RefreshDaughterLaunchReturnLogsList);
       RefreshDaughterLaunchReturnLogsList();
     }
 
     private void RefreshDaughterLaunchReturnLogs(bool shouldRefresh)
     {
 
-      // A message carrying false is ignored.
-      if (shouldRefresh)
+      // A message carrying false is ignored, paused or not.
+      if (!shouldRefresh)
       {
-        RefreshDaughterLaunchReturnLogsList();
+        return;
       }
+
+      if (IsAutoRefreshPaused)
+      {
+        // However many messages arrive during a pause, one load at its end covers them all.
+        HasPendingRefresh = true;
+        return;
+      }
+
+      RefreshDaughterLaunchReturnLogsList();
     }
     
     private void RefreshDaughterLaunchReturnLogsList()
     {
 
-      // After Cleanup the field is null, so a refresh message arriving late does nothing.
+      // After Cleanup the field is null, so a late message, command or end of pause loads nothing.
       if (_launchReturnLogsList != null)
       {
         DaughterCraftLaunchReturnLogRequest request = new DaughterCraftLaunchReturnLogRequest()
         {
           PosId = _posId,
         };
+
+        // Cleared before the load, so a message held back while it runs is not lost.
+        HasPendingRefresh = false;
 
         // The collection is reloaded from this request, filtered by the position id.
         _launchReturnLogsList.RefreshCollection(request);
